The upload progress bar is unreliable. It moves in fixed steps based on bytes read from the upgrade file, not bytes sent, and any excess over a step is thrown away. As a result a finished upload can leave the bar short of full; a small Thales file can end with the bar barely moved. The bar is also never cleared, so a second upload in the same window starts from wherever the last one stopped. The bar should show the share of the file actually sent, reach full exactly when the last byte goes out, and start empty on every new upload.

Progress today rests on two private counters. progressStep is one fiftieth of the file length. cumulativeReadLength counts bytes read since the last bar step. Whenever the counter reaches progressStep, the bar calls PerformStep, which adds the designer's Step of 2, and the counter drops back to 0. Anything read past progressStep is lost at that reset. The scheme also counts reads rather than sends. In both receiver paths the file is read one chunk ahead of what has gone out, so the counter measures something slightly different from the real transfer.

Take a 100000-byte Septentrio file. progressStep is 2000. Step 3 reads the first 2000 bytes and sets the counter to 2000. Each tick sends the buffered chunk, reads the next one and adds 2000, which triggers a step. Ticks 1 to 49 each find a next chunk and step the bar. Tick 50 sends the last chunk, reads 0 bytes and stops the timer without stepping. The bar ends at 98 even though every byte has been sent.

The Thales path is worse, because the file is sent 128 bytes at a time and progressStep can be tiny. For a 130-byte file, progressStep is 2. Browse reads 128 bytes. The first step 2 sends that sentence, reads the remaining 2 bytes and brings the counter to 130, so WriteToRichTextBox steps the bar once to 2 and resets the counter. The second step 2 sends the last sentence and hits end of file. The counter is 0, which is not at least 2, so nothing moves. A completed upload leaves the bar at 2 out of 100.

There is also a threading flaw. In the Thales path, cumulativeReadLength is increased in OnBootLoaderDataReady, which runs off the UI thread; that is why it posts to WriteToRichTextBox with BeginInvoke. It is then compared and reset to 0 in WriteToRichTextBox on the UI thread. An increment that lands between the comparison and the reset is simply lost.

Nothing ever sets uploadProgressBar.Value back to 0. Browse only makes the bar visible, and the finish paths only hide it. A second upload in the same window therefore starts with the bar at 98, or already full, and PerformStep saturates at Maximum.

I want a different model: one running total of bytes actually handed to the parser, and a bar value computed from that total against fileLength. A field, bytesSent, replaces both progressStep and cumulativeReadLength. A single private method sets the bar from bytesSent and fileLength, and it runs only on the UI thread. The bar value becomes bytesSent times Maximum divided by fileLength, clamped to Maximum. Because I read the bar's own Maximum instead of writing 100, the designer settings stay the only source of the scale. If fileLength is 0 the division cannot be done, and I show the bar as full: an empty file has nothing left to send.

The alternative the code itself suggests is to keep PerformStep and carry the excess over instead of dropping it. That would still leave the read-ahead offset, and it would still end short whenever the file length is not an exact multiple of the step. Computing the value directly from a total is simpler and correct at both ends. It also leaves only one writer thread per counter, which the step scheme cannot offer.

For Septentrio the count goes where the send happens. bootLoaderTimer_Tick is a Forms timer and runs on the UI thread. Right after sendMessage(buffer, readLength), it adds readLength to bytesSent and refreshes the bar. It then reads the next chunk exactly as now, stopping the timer and closing the file at end of file. The old else branch, which only existed for the step logic, goes away. In the step 3 handler, the open-and-read code stops computing progressStep, sets bytesSent to 0 instead, and no longer seeds a counter with the first read. That code runs on the receiver thread, but only while the timer is not enabled, so nothing on the UI thread is touching bytesSent at that moment.

For Thales the complication is that each sentence is built one chunk ahead of when it is sent. I need to know how many file bytes the pending dpdMessage carries, so I add pendingChunkLength. browseButton_Click sets it to the first read. In step 2, after sendMessage(dpdMessage), the handler adds pendingChunkLength to bytesSent and clears it. If the next read returns bytes, pendingChunkLength becomes that length. At end of file it stays 0, so a stray further step 2 cannot count the last sentence twice. WriteToRichTextBox case 2 then only has to refresh the bar.

With these changes bytesSent is written by one thread at a time. For Thales it is the receiver thread after the reset in browse, which happens before the first command is sent. For Septentrio it is the receiver thread at step 3, then the UI timer. The UI thread only reads it in the Thales path. A posted update may run after later sends have already been counted, but the value only ever grows, so the bar simply catches up.

Rerunning the examples under the new model: the 100000-byte Septentrio file gives 2000 of 100000 after tick 1, which is 2, and 100000 after tick 50, which is the full 100. The 130-byte Thales file gives 128 times 100 divided by 130, which is 98 in integer arithmetic, after the first step 2, and 100 after the second. In both cases the bar is full exactly when the last byte has gone to the parser.

For the reset, browseButton_Click clears bytesSent and sets uploadProgressBar.Value to 0 at the same point where it makes the bar and its label visible, before the first command goes out. I leave the style switching alone. Septentrio step 3 still sets Blocks and step 4 still sets Marquee, and Thales steps 1 and 2 keep theirs, since the marquee phases are deliberate and marquee ignores Value anyway. The finish paths, Septentrio case 5 (including the failed-open goto) and Thales case 3, keep hiding the bar. The designer's Step of 2 no longer matters, but I leave the designer section untouched.

Comments need attention. The field documentation for progressStep and cumulativeReadLength describes the old drop-the-excess rule and has to be replaced by documentation for the new fields. The comment in WriteToRichTextBox that says the bar follows the same rule as the timer becomes false and has to change. The comment in the step 3 handler about the first chunk gains a note that the tick counts it.

A test through the existing upload harness, which opens the form from the menu and feeds it a named file, should pin down a few things. After a full Septentrio upload of a file that is an exact multiple of 2000 bytes, the bar's Value should equal its Maximum at the moment the timer stops. For Thales, a file whose length is not a multiple of 128 should also end at Maximum. A second upload in the same window should start with Value 0. An empty file should not throw from the division and should leave the bar at Maximum.

@@ -51,18 +51,16 @@
         private int readLength;
         private long fileLength;
         /// <summary>
-        /// One fiftieth of the file length; with the bar's Step of 2 and the default Maximum of
-        /// 100, fifty steps fill the bar. Example: a 100000-byte file gives 2000, so each full
-        /// Septentrio chunk advances the bar once, and a file under 50 bytes gives 0, so every
-        /// chunk steps.
-        /// </summary>
-        private long progressStep;
-        /// <summary>
-        /// Bytes read since the last bar step; it is reset to 0 at each step, so any excess over
-        /// progressStep is dropped rather than carried over. For Thales it is increased in
-        /// OnBootLoaderDataReady and checked and reset in WriteToRichTextBox.
-        /// </summary>
-        private long cumulativeReadLength;
+        /// Bytes of the upgrade file already handed to the parser in this upload; it is set to 0
+        /// when an upload starts, and the bar shows it as a share of fileLength. For Thales it is
+        /// increased in OnBootLoaderDataReady and shown in WriteToRichTextBox.
+        /// </summary>
+        private long bytesSent;
+        /// <summary>
+        /// Thales only: number of file bytes carried by the sentence now held in dpdMessage, added
+        /// to bytesSent when that sentence goes out; 0 once the end of the file is reached.
+        /// </summary>
+        private long pendingChunkLength;
         /// <summary>
         /// Target address of the next DPD sentence; it starts at 0, rises by 128 per chunk and is
         /// written as five hex digits.
@@ -90,8 +88,8 @@
             this.infoRichTextBox.Text = initText;
 
             this.openFWFileDialog.InitialDirectory = Startup.programPath;
-            this.progressStep = 0;
-            this.cumulativeReadLength = 0;
+            this.bytesSent = 0;
+            this.pendingChunkLength = 0;
         }            
 
         /// <summary>
@@ -274,11 +272,10 @@
                     {
                         inputFile = new BinaryReader(System.IO.File.Open(upgradeFilePath, FileMode.Open, FileAccess.Read));
                         fileLength = inputFile.BaseStream.Length;
-                        progressStep = fileLength / 50;
-                        // Only the first chunk is read here; bootLoaderTimer_Tick sends it and
-                        // reads the rest.
-                        readLength = inputFile.Read(buffer, 0, 2000);                                  
-                        cumulativeReadLength = readLength;
+                        bytesSent = 0;
+                        // Only the first chunk is read here; bootLoaderTimer_Tick sends it,
+                        // counts it in bytesSent and reads the rest.
+                        readLength = inputFile.Read(buffer, 0, 2000);
                     }
                     catch (IOException)
                     {
@@ -312,9 +309,13 @@
 
                             // Send Initial COEM_DPD command....
                             Program.myParser.sendMessage(dpdMessage);
+                            // Only now has the chunk in that sentence gone out, so it is counted
+                            // here rather than when it was read.
+                            bytesSent += pendingChunkLength;
+                            pendingChunkLength = 0;
                             if ((readLength = inputFile.Read(buffer, 0, 128)) > 0)
                             {
-                                cumulativeReadLength += readLength;
+                                pendingChunkLength = readLength;
                                 // The address is advanced before building, so the second sentence
                                 // goes to 00080, the third to 00100 and so on, 128 bytes apart.
                                 flashAddress += 128;
@@ -368,6 +369,23 @@
 				Parser.RichTextBoxWriteHandler myDelegate = new Parser.RichTextBoxWriteHandler(WriteToRichTextBox);
 				this.BeginInvoke(myDelegate, new object[] { Program.myParser, e });
 			}
+        }
+
+        /// <summary>
+        /// Sets the bar to the share of the upgrade file already sent, so it is full exactly when
+        /// the last byte has gone out; it must run on the UI thread. An empty file shows as full.
+        /// </summary>
+        private void UpdateUploadProgress()
+        {
+            long maximum = this.uploadProgressBar.Maximum;
+            long value = maximum;
+
+            if (fileLength > 0)
+            {
+                value = Math.Min(maximum, (bytesSent * maximum) / fileLength);
+            }
+
+            this.uploadProgressBar.Value = (int)value;
         }
 
         /// <summary>
@@ -442,13 +460,8 @@
                             this.infoRichTextBox.Text = e.progress;
                             this.uploadProgressBar.Style = ProgressBarStyle.Blocks;
 
-                            // Follows the same rule as the timer: one bar step per progressStep
-                            // bytes, here counted in OnBootLoaderDataReady.
-                            if (cumulativeReadLength >= progressStep)
-                            {
-                                uploadProgressBar.PerformStep();
-                                cumulativeReadLength = 0;
-                            }
+                            // bytesSent is counted in OnBootLoaderDataReady as each sentence is sent.
+                            UpdateUploadProgress();
 
                             break;
                         }
@@ -515,6 +528,10 @@
                                 this.infoRichTextBox.Text = "\n\t\tStarting upgrade file installation ...";
                                 this.uploadProgressBar.Visible = true;
                                 this.progressLabel.Visible = true;
+
+                                // A bar left full by an earlier upload starts again from zero.
+                                this.bytesSent = 0;
+                                this.uploadProgressBar.Value = 0;
 
                                 // Set before the first command is sent, so it is already in place
                                 // when responses come back.
@@ -536,10 +553,11 @@
                                     {
                                         inputFile = new BinaryReader(System.IO.File.Open(upgradeFilePath, FileMode.Open, FileAccess.Read));
                                         fileLength = inputFile.BaseStream.Length;
-                                        progressStep = fileLength / 50;
-                                        readLength = inputFile.Read(buffer, 0, 128);  
-
-                                        cumulativeReadLength = readLength;
+                                        readLength = inputFile.Read(buffer, 0, 128);
+
+                                        // This chunk only counts as sent once step 2 sends
+                                        // the sentence built from it below.
+                                        pendingChunkLength = readLength;
                                         // The first sentence is addressed at 00000, which is
                                         // written directly into the prefix below.
                                         flashAddress = 0;
@@ -617,6 +635,8 @@
             if (Program.programConfig.Type.Contains("Septentrio LBR"))
             {
                 Program.myParser.sendMessage(buffer, readLength);
+                bytesSent += readLength;
+                UpdateUploadProgress();
 
                 // At end of file the timer is stopped and the file closed; the buttons are only
                 // restored when a later step 5 arrives.
@@ -625,16 +645,6 @@
                     bootLoaderTimer.Stop();
                     bootLoaderTimer.Enabled = false;
                     inputFile.Close();
-                }
-                else
-                {
-                    cumulativeReadLength += readLength;
-
-                    if (cumulativeReadLength >= progressStep)
-                    {
-                        uploadProgressBar.PerformStep();
-                        cumulativeReadLength = 0;
-                    }
                 }
             }
 		}
